The login dialog accepts whatever is typed. Pressing OK, or Return in the password box, with a blank user ID or a blank password closes the dialog and hands empty strings to the remote login code. The user only learns about the mistake later, from a failed login, and has to open the dialog again. The dialog also has no title-bar close button, and Escape does nothing, so Cancel can only be reached with the mouse or by tabbing. The dialog should refuse to close on OK until both fields contain something other than spaces. It should show a short inline message saying which field is missing and put the cursor there. Escape should cancel.

`GetUserInfo` shows the form modally and, once it closes, returns a two-element array when `dResult` is `DialogResult.OK`. The only thing that sets `dResult` to OK is `btnOK_Click`, and `txtPasswd_KeyUp` calls it directly on Return. Neither path looks at the text boxes first. Both values are trimmed only after the dialog has closed, when building the array.

So an ID of two spaces and a password of "abc" gives back ["", "abc"]. An ID of "user1" with an empty password box gives back ["user1", ""]. Both callers in the program create a fresh `AuthorizationForm` and treat a null result as a cancel. They get a non-null array in these cases and probably go on to try a remote login with a blank credential. That attempt cannot succeed. The user never sees why, because the dialog is already gone.

The fix belongs in the dialog. The dialog is the one place that knows which field is blank and can keep the user there. Checking in the callers would mean duplicating the check in two places. They would also have to reopen the dialog, which loses what was typed.

I want one validation routine that both the OK button and the Return key use. `txtPasswd_KeyUp` already calls `btnOK_Click` rather than setting `dResult` itself. If I put the guard at the top of `btnOK_Click`, both paths are covered with no second copy of the check.

The routine checks the trimmed ID first, then the trimmed password. It trims because `GetUserInfo` trims: a value that is only spaces would come out empty anyway, so it has to count as missing. When a field fails, the routine writes a message into a new red label, focuses that field, and selects its text. Then it returns false, so `dResult` stays Cancel and the form stays open. When both fields pass, it clears the label and returns true.

I thought about another approach: keep the OK button disabled until both boxes have text, driven by TextChanged. It looks tidy, but it does not cover Return in the password box, because that path calls the handler directly and ignores `Enabled`. A disabled button also does not tell the user what is missing. An inline message is more direct. I also rejected a MessageBox: a popup over a small tool window on every Return is heavier than a one-line label. It would also take focus away from the field the user needs to fix.

The message label needs room. Today the buttons sit at y=65 and the client area is 96 pixels tall. I put the label at (8, 60), 216 wide and 16 high. That is below the password box, which ends at y=54. I move both buttons down 18 pixels to y=83 and grow `ClientSize` to 114. This keeps the same 11-pixel margin under the buttons as now. The label needs no Text in the designer block, because it starts empty. The label's declaration, its creation, its designer block and its `Controls.Add` follow the style of the other controls.

Once a message is shown, it should go away as soon as the user starts fixing things. A stale "enter your password" while typing the password is confusing. So both text boxes get one shared TextChanged handler, which clears the label when it is not already empty. Clearing and showing go through two tiny helpers so that the label is written in one place.

`txtUserId_KeyUp` gets a matching check. Return in an empty ID box should not jump to the password box as if the ID were fine. It shows the ID message and stays put. Return with a non-blank ID moves focus to the password box exactly as now. This does not change what the user can end up submitting, since `btnOK_Click` would catch a blank ID anyway. It just reports the problem at the moment the user makes it.

For Escape, the form sets `ControlBox` to false, so there is no close box, and no `CancelButton` is assigned. Assigning `btnCancel` as the form's `CancelButton` makes Escape perform a click on it. That runs `btnCancel_Click`, which sets `dResult` to Cancel and closes, so `GetUserInfo` returns null as it does for a mouse click on Cancel. Assigning it as the form's `CancelButton` changes `btnCancel`'s `DialogResult` from None to Cancel, but `GetUserInfo` ignores what `ShowDialog` returns, so nothing besides `dResult` decides the outcome.

The message texts become two private constants beside `dResult`, written in Japanese like the rest of the UI. The header comment claims values come back "only when OK was pressed" and that Return "submits". It needs updating to say values come back only after OK passes the blank check, and that Escape cancels. The comment in `GetUserInfo` also gains a note that an OK result now always carries a non-empty ID and password. The existing remark about trimming stays true and stays.

On edge cases: a password made only of spaces is now rejected. Today it would be trimmed to "" and sent, so nothing that could work before is lost. Leading and trailing spaces in a non-blank password are still dropped, as the existing comment says. When both fields are blank, the ID is reported first and focused, and the password message appears only after the ID is filled. The tab order is unchanged. The label gets TabIndex 5, but labels do not take focus, so it does not get in the way of tabbing between the boxes and buttons.

For the callers nothing changes in shape. `GetUserInfo` still returns null on cancel and a two-element array with the ID at index 0 and the password at index 1 on OK. The only difference they notice is that the array no longer holds an empty string.

Take the earlier examples. With ID "  " and password "abc", pressing OK today returns ["", "abc"]. Now it shows the missing-ID message, focuses the ID box and keeps the dialog open. With ID "user1 " and password " pw ", both versions return ["user1", "pw"].

A test should pin down the following. OK with a blank or all-space ID leaves `dResult` at Cancel and the form open, and the ID message is shown. The same holds for a blank password, with the password message. Typing into either box clears the message. Escape makes `GetUserInfo` return null. A valid pair still comes back trimmed at the same indices.

@@ -1,7 +1,9 @@
 /*
  * Modal login dialog that collects a user ID and a password. GetUserInfo shows the form, blocks
- * until a button closes it, and returns both values only when OK was pressed. The Return key moves
- * from the ID box to the password box and then submits.
+ * until a button closes it, and returns both values only when OK was pressed and both fields hold
+ * something other than spaces; otherwise an inline message names the missing field and the dialog
+ * stays open. The Return key moves from the ID box to the password box and then submits; Escape
+ * cancels.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,14 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblMessage;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// 入力不足時に表示するメッセージ。
+		/// </summary>
+		private const String MSG_NO_USERID = "ユーザ ＩＤを入力してください。";
+		private const String MSG_NO_PASSWD = "パスワードを入力してください。";
 
 		/// <summary>
 		/// Starts as Cancel, so closing the dialog by any path other than OK makes GetUserInfo
@@ -65,11 +74,12 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(29, 65);
+			this.btnOK.Location = new System.Drawing.Point(29, 83);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 20);
 			this.btnOK.TabIndex = 3;
@@ -83,6 +93,7 @@
 			this.txtUserId.Size = new System.Drawing.Size(145, 18);
 			this.txtUserId.TabIndex = 1;
 			this.txtUserId.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtUserId_KeyUp);
+			this.txtUserId.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
 			// 
 			// txtPasswd
 			// 
@@ -92,6 +103,7 @@
 			this.txtPasswd.Size = new System.Drawing.Size(145, 18);
 			this.txtPasswd.TabIndex = 2;
 			this.txtPasswd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPasswd_KeyUp);
+			this.txtPasswd.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
 			// 
 			// label1
 			// 
@@ -113,18 +125,29 @@
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(139, 65);
+			this.btnCancel.Location = new System.Drawing.Point(139, 83);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 20);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "キャンセル";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblMessage
+			// 
+			this.lblMessage.ForeColor = System.Drawing.Color.Red;
+			this.lblMessage.Location = new System.Drawing.Point(8, 60);
+			this.lblMessage.Name = "lblMessage";
+			this.lblMessage.Size = new System.Drawing.Size(216, 16);
+			this.lblMessage.TabIndex = 5;
+			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// AuthorizationForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 11);
-			this.ClientSize = new System.Drawing.Size(234, 96);
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(234, 114);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -149,6 +172,10 @@
 		/// <param name="e"></param>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// 入力不足の場合はダイアログを閉じずにメッセージを表示する。
+			if(!ValidateInput()){
+				return;
+			}
 			dResult = DialogResult.OK;
 			this.Close();
 		}
@@ -171,7 +198,9 @@
 		{
 			String[] retStr = null;
 			// ShowDialog blocks here; the button handlers set dResult before closing, so it is
-			// read only afterwards.
+			// read only afterwards. OK is only accepted after ValidateInput passes, so an OK
+			// result always carries a non-empty ID and password.
+			ClearMessage();
 			this.ShowDialog();
 			if(dResult == DialogResult.OK){
 				retStr = new String[2];
@@ -186,6 +215,10 @@
 		private void txtUserId_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode.Equals(Keys.Return)){
+				if(txtUserId.Text.Trim().Length == 0){
+					ShowMessage(MSG_NO_USERID);
+					return;
+				}
 				txtPasswd.Focus();
 			}
 		}
@@ -197,5 +230,57 @@
 				btnOK_Click(sender,e);
 			}
 		}
+
+		/// <summary>
+		/// 入力チェック。ユーザ ＩＤとパスワードが空白のみでないことを確認し、
+		/// 不足があればメッセージを表示して該当の入力欄にフォーカスを移します。
+		/// </summary>
+		/// <returns>入力が揃っていれば true</returns>
+		private bool ValidateInput()
+		{
+			if(txtUserId.Text.Trim().Length == 0){
+				ShowMessage(MSG_NO_USERID);
+				txtUserId.Focus();
+				txtUserId.SelectAll();
+				return false;
+			}
+			if(txtPasswd.Text.Trim().Length == 0){
+				ShowMessage(MSG_NO_PASSWD);
+				txtPasswd.Focus();
+				txtPasswd.SelectAll();
+				return false;
+			}
+			ClearMessage();
+			return true;
+		}
+
+		/// <summary>
+		/// メッセージ表示
+		/// </summary>
+		/// <param name="msg"></param>
+		private void ShowMessage(String msg)
+		{
+			lblMessage.Text = msg;
+		}
+
+		/// <summary>
+		/// メッセージ消去
+		/// </summary>
+		private void ClearMessage()
+		{
+			lblMessage.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// 入力内容が変わったら前回のメッセージを消す。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtInput_TextChanged(object sender, System.EventArgs e)
+		{
+			if(lblMessage.Text.Length > 0){
+				ClearMessage();
+			}
+		}
 	}
 }
